When a conversion through CompositeValueInterpreter fails, the exception does not tell the caller which of the two chained interpreters rejected the value, or whether it was interpreting or undoing a value. With composites nested inside composites, the culprit is harder still to find.

A failed conversion in either direction should carry that information in the exception's Data collection, under the key "CompositeValueInterpreter.FailurePath". It should give the direction, the position in the pair and the interpreter's type, and cover every level of nesting. Exception types, messages and successful results must stay as they are, so existing catch blocks keep working.

CompositeValueInterpreter does each conversion in a single nested expression. InterpretValue passes sourceValue to the first interpreter's ToInterpretedValue and gives the result straight to the second's. UninterpretValue does the reverse with ToSourceValue. Neither method handles an exception, so whatever either interpreter throws leaves the composite with nothing added.

The class is the only place that knows how the two interpreters are paired. An interpreter that throws can describe the bad value, but it has no idea that it is the second half of a chain, or that its input is an intermediate value and not the one stored in the metadata. The stack trace helps only partly: both calls sit in one statement, and if both halves are instances of the same class, the frames look the same for either. A bad source value and a bad intermediate value call for different investigations, so that missing fact matters.

The obvious approach is to wrap the failure in a new exception with a better message. I decide against it because it changes the exception type. Code further up probably catches particular types from conversions, and a value would then fail differently just because its interpreter happens to be part of a composite. Adding an entry to the Data collection and rethrowing with a bare throw keeps the same exception object, its type and its message. The price is that the entry does not appear in the message, so a handler or logger has to read Data. For that reason the key is a named internal constant with a fixed text.

To know which half failed, the nested expression has to become two statements with an intermediateValue between them. A boolean, inFirst, records which half is running and changes once the earlier call has returned. I prefer this to comparing interpreter references, because the same instance could be supplied for both positions and a comparison would then always answer "first". In UninterpretValue the flag starts as false, since the second interpreter is undone before the first.

Suppose the second interpreter is a class called ScaleInterpreter and it throws an InvalidCastException while InterpretValue is running. At present the caller receives that InvalidCastException with no entry from the composite. Afterwards it receives the same exception, and the entry reads "interpret: second (ScaleInterpreter)". If the same interpreter fails inside UninterpretValue, the entry reads "uninterpret: second (ScaleInterpreter)". A conversion that succeeds returns the same value as before, because the calls, their order and their arguments do not change.

Nesting needs care, because a composite accepts any ValueInterpreter, including another composite. The inner composite handles the exception first, so a plain assignment in the outer one would overwrite the most precise information. The outer step is therefore put in front of the existing text. If the second half of an outer composite is itself a composite whose first half is a ScaleInterpreter, the entry becomes "interpret: second (CompositeValueInterpreter) > interpret: first (ScaleInterpreter)". It reads from the outside in. One limit remains: an interpreter that throws the same stored exception object again and again would build up a growing path. That is an unusual thing to do, and I accept it.

The code that records the failure must never replace the failure. Some exceptions expose a read-only Data collection, and a custom exception class can override Data and return null, so in both cases the entry is skipped and the exception goes on as it was. An interpreter reference may also be null. Today that ends in a NullReferenceException at the point of the call, and it still does, but the type name has to be read safely, so the entry says "null" in that place. I leave the converted value out of the entry, because formatting an arbitrary value could itself throw or produce a very long text.

Besides the two methods, the file needs the System namespace for Exception, and the comment at the top should mention the new behaviour, since it is the summary that people read first. Assigning a descriptor is a separate operation and stays outside this work, which is only about conversions.

Tests should use stub interpreters that throw a known exception instance. They should check that the very same instance arrives, with its message intact, and that the entry is right for each half in each direction. A nested composite should give the full path in outside-in order, and an exception with a read-only Data collection should pass through without a second error. One successful conversion each way, with stubs whose order matters, guards the split into two statements.

@@ -2,8 +2,10 @@
  * Chains two value interpreters so that a source value is passed through the first and then the
  * second, while the reverse mapping undoes them in the opposite order. The composite reports the
  * second interpreter's interpreted type and the first one's descriptor, and setting a descriptor
- * passes it to both.
+ * passes it to both. When a conversion fails, the exception keeps its type and message, and the
+ * failing interpreter is noted in its Data collection.
  */
+using System;
 using GalnoRas.Metadata.Common;
 
 /// <summary>
@@ -12,6 +14,10 @@
 /// </summary>
 internal class CompositeValueInterpreter : ValueInterpreter
 {
+    // Key of the Exception.Data entry that tells which interpreter failed, outermost composite
+    // first.
+    internal const string FailurePathKey = "CompositeValueInterpreter.FailurePath";
+
     private ValueInterpreter first;
 
     private ValueInterpreter second;
@@ -69,12 +75,52 @@
     {
         // The first interpreter's output becomes the second's input, so swapping the calls changes
         // the result.
-        return this.GetSecond().ToInterpretedValue(this.GetFirst().ToInterpretedValue(sourceValue));
+        bool inFirst = true;
+        try
+        {
+            PropertyValue intermediateValue = this.GetFirst().ToInterpretedValue(sourceValue);
+            inFirst = false;
+            return this.GetSecond().ToInterpretedValue(intermediateValue);
+        }
+        catch (Exception exception)
+        {
+            this.AddFailedStep(exception, "interpret", inFirst);
+            throw;
+        }
     }
 
     internal override PropertyValue UninterpretValue(PropertyValue interpretedValue)
     {
         // The inverse runs in reverse order, so the second's mapping is undone before the first's.
-        return this.GetFirst().ToSourceValue(this.GetSecond().ToSourceValue(interpretedValue));
+        bool inFirst = false;
+        try
+        {
+            PropertyValue intermediateValue = this.GetSecond().ToSourceValue(interpretedValue);
+            inFirst = true;
+            return this.GetFirst().ToSourceValue(intermediateValue);
+        }
+        catch (Exception exception)
+        {
+            this.AddFailedStep(exception, "uninterpret", inFirst);
+            throw;
+        }
+    }
+
+    private void AddFailedStep(Exception exception, string operation, bool inFirst)
+    {
+        // Writing to a read-only Data collection would throw and hide the real error.
+        System.Collections.IDictionary data = exception.Data;
+        if (data == null || data.IsReadOnly)
+        {
+            return;
+        }
+
+        ValueInterpreter failed = inFirst ? this.GetFirst() : this.GetSecond();
+        string typeName = failed == null ? "null" : failed.GetType().Name;
+        string step = operation + ": " + (inFirst ? "first" : "second") + " (" + typeName + ")";
+
+        // A nested composite has already left its own entry, so the outer step goes in front of it.
+        string innerPath = data[FailurePathKey] as string;
+        data[FailurePathKey] = innerPath == null ? step : step + " > " + innerPath;
     }
 }
